The linear dimension component gives up on point pairs that can plainly be measured. With no plane connected, two points directly above one another produce no dimension. With a plane connected, two points that differ only along that plane's Y axis have no length to measure either, and the warning suggests the points may coincide.

Points that are clearly apart should give a dimension wherever the plane allows one. Users should be told when the Y axis is measured, and get a true explanation when the points differ only along the supplied plane's normal. Dimensions that work today must stay as they are.

The component has to settle on a plane before it can make a dimension, and both failures come from that step. A linear dimension measures along the X axis of its plane, so the plane has to be valid and the two points need some distance along its X. The present code secures neither for two quite ordinary arrangements of points.

The first arrangement has no plane input. The code then builds an aligned plane with X running from P1 to P2 and Y as that vector crossed with minus Z. This works for anything with a horizontal component. For P1 (0,0,0) and P2 (0,0,10), though, both vectors lie on the Z axis, the cross product is (0,0,0), and the plane has no second axis. The present comment admits as much: the plane is degenerate when the points coincide or differ only in Z. Those two cases deserve different answers, because a column height is a perfectly good thing to dimension.

The second arrangement has a supplied plane. Only its origin is adjusted, to P1. Take the world XY plane with P1 (0,0,0) and P2 (0,10,0): the points map to (0,0) and (0,10), so the distance along X is 0. The dimension is then probably judged invalid, and the user reads "Might be zero length." about points that are ten units apart.

For the vertical case I keep the current construction and only replace the second axis when the cross product has practically no length. The replacement is the world direction (0,-1,0) crossed with the measured vector. For P2 (0,0,10) that gives (-10,0,0), so X points up, Y points to the left and the normal is (0,-1,0). The dimension faces the front view, where someone usually looks at a height, and its text reads from bottom to top.

I considered choosing a fallback such as the world X axis without thinking about the normal, but then the text could read mirrored from the front. Starting from the front normal makes the orientation deliberate. Swapping P1 and P2 puts the offset on the opposite side, which is how the aligned plane already behaves for horizontal pairs: from (10,0,0) to (0,0,0) the Y axis points to negative Y instead of positive.

For the supplied plane I turn it a quarter turn when the points have no distance along X but do have some along Y. The new X is the old Y and the new Y is the old X reversed, so the normal is unchanged and the dimension still lies on the plane the user asked for. In the example above the points become (0,0) and (10,0), and a length of 10 is there to measure. An offset of 2 then lands at world X of -2, to the left of the upward direction.

The obvious alternative is to choose whichever axis has the larger distance. That would be wrong here, since a user who supplies a plane and two points at (0,0) and (3,10) gets the X distance of 3 today and may depend on it. Turning only when X has nothing to measure leaves every such dimension alone. Another option is a separate input for the direction, but that alters the component's parameters and saved definitions for something the points already tell us.

Both decisions need a threshold, because points that come out of upstream geometry are rarely exactly equal. I use the library's zero tolerance as an absolute limit. A pair whose X values differ by 1e-12 counts as having no X distance, while a difference of 0.001 is measured as before. An angular tolerance would also catch slightly leaning lines, which get a sensible aligned plane today, so I avoid it.

A turned plane changes what the number means: the user gets the distance along Y although the plane normally measures along X. I think that should be said, so the component raises a remark in that case. A remark is the right level because nothing is wrong and the output is usable. The description of the plane input also states the rule, since that is where someone looks before connecting a plane.

One arrangement still cannot be measured. If the points differ only along the normal of the supplied plane, they project onto the same spot and neither axis helps. Replacing the user's plane would ignore an explicit input, so the result still depends on the dimension's own validity check. When that check fails, the warning names the real cause. It is recognised from the plane coordinates: X and Y match while Z does not.

Coinciding points keep the present wording, because there the guess about zero length is correct. With no plane, the vertical fallback also crosses a zero vector, so the plane stays degenerate as it is now. The turn does not happen either, because it requires a real Y distance. Any other invalid dimension gets the old text too, so the more specific message never makes a claim that the coordinates do not support.

The order of the steps matters. The origin has to be moved to P1 first, and the turn keeps that origin, so the comment about P1 mapping to (0,0) stays true. The final plane coordinates are computed after the turn, since those are what the dimension receives. An aligned plane is never turned: its X runs through both points, so they share the same Y on it.

The existing tests build dimensions from two points and an offset with no plane, and they also expect the style input at index 4 with "Default". The parameters keep their positions and defaults, and for points with horizontal distance the aligned plane comes from the same two vectors as before, so I expect those tests to hold.

New tests should pin a vertical pair without a plane, checking for a dimension with normal (0,-1,0), and a Y-only pair on the world XY plane, checking for a length of 10 and the remark. A diagonal pair on that plane should still measure along X with no remark. Finally, a pair apart only along the normal should be checked for the new warning, and a coinciding pair without a plane for the old one. These probably need the real geometry library, because the validity rules for a dimension live there.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines a linear dimension between two points, on a supplied plane or on one aligned with
     /// the points, and outputs it for the Selreto Bake component.
+    /// On a supplied plane the dimension measures along the X axis of the plane. When the points
+    /// have no distance along X, it measures along the Y axis instead. Without a plane it measures
+    /// the true distance, also for points that are directly above one another.
     /// </summary>
     public class AddLinDim : EF_Component
     {
@@ -33,7 +36,7 @@
         {
             pManager.AddPointParameter("Point 1", "P1", "First dimension point", GH_ParamAccess.item);
             pManager.AddPointParameter("Point 2", "P2", "Second dimension point", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Dimension plane", "P", "Plane for dimension. If omitted, dimension will be aligned", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Dimension plane", "P", "Plane for dimension. If omitted, dimension will be aligned. Measures along the X axis of the plane, or along its Y axis if the points have no distance along X", GH_ParamAccess.item);
             pManager.AddNumberParameter("Offset", "O", "Dimension offset from P1", GH_ParamAccess.item, 0.0);
             pManager.AddTextParameter("Dimension style", "[]S", "Dimension style. Connect ValueList for active dimstyles.", GH_ParamAccess.item, "Default");
             pManager.AddTextParameter("Overwrite Text", "T", "Overwrite Dimension Text", GH_ParamAccess.item);
@@ -89,6 +92,78 @@
 
 
         /// <summary>
+        /// Builds the plane for a dimension without a plane input. X runs from the first point to
+        /// the second, so the dimension measures the true distance between them.
+        /// </summary>
+        private static Plane AlignedPlane(Point3d first, Point3d second)
+        {
+            // Y is the measured vector crossed with -Z. For (0,0,0) and (10,0,0), X is (10,0,0)
+            // and Y is (0,10,0), so the normal is +Z.
+            Vector3d measured = new Vector3d(second.X - first.X, second.Y - first.Y, second.Z - first.Z);
+            Vector3d offsetAxis = Vector3d.CrossProduct(measured, new Vector3d(0, 0, -1));
+
+            // Points that differ only in Z leave no cross product with Z. The dimension then faces
+            // the front view: for (0,0,0) and (0,0,10), Y is (-10,0,0) and the normal is -Y.
+            // If the points coincide, this is zero as well and the plane is degenerate.
+            if (offsetAxis.Length <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                offsetAxis = Vector3d.CrossProduct(new Vector3d(0, -1, 0), measured);
+            }
+
+            return new Plane(first, measured, offsetAxis);
+        }
+
+        /// <summary>
+        /// Turns the plane a quarter turn about its normal when the points have no distance along
+        /// its X axis but do have some along its Y axis. In every other case the plane is returned
+        /// as it is, so a distance along X always takes precedence.
+        /// </summary>
+        private static Plane TurnToMeasurableAxis(Plane plane, Point3d first, Point3d second, out bool turned)
+        {
+            Point3d firstOnPlane = ToPlaneSpace(plane, first);
+            Point3d secondOnPlane = ToPlaneSpace(plane, second);
+
+            turned = !IsApart(firstOnPlane.X, secondOnPlane.X) && IsApart(firstOnPlane.Y, secondOnPlane.Y);
+            if (!turned) { return plane; }
+
+            // The old Y becomes X and the reversed old X becomes Y, which keeps the normal.
+            return new Plane(plane.Origin, plane.YAxis, -plane.XAxis);
+        }
+
+        /// <summary>
+        /// Converts a point to the coordinates of the plane.
+        /// </summary>
+        private static Point3d ToPlaneSpace(Plane plane, Point3d point)
+        {
+            Point3d onPlane;
+            plane.RemapToPlaneSpace(point, out onPlane);
+            return onPlane;
+        }
+
+        /// <summary>
+        /// Tells whether two coordinates differ by more than numerical noise.
+        /// </summary>
+        private static bool IsApart(double a, double b)
+        {
+            return Math.Abs(a - b) > Rhino.RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Explains an invalid dimension from the plane coordinates of its two points.
+        /// </summary>
+        private static string InvalidDimensionMessage(Point3d firstOnPlane, Point3d secondOnPlane)
+        {
+            bool apartOnPlane = IsApart(firstOnPlane.X, secondOnPlane.X) || IsApart(firstOnPlane.Y, secondOnPlane.Y);
+
+            // Points that differ only along the normal fall on the same spot of the plane.
+            if (!apartOnPlane && IsApart(firstOnPlane.Z, secondOnPlane.Z))
+            {
+                return "Linear Dimension is not valid. The points differ only along the normal of the dimension plane, so there is no length to measure on it.";
+            }
+            return "Linear Dimension is not valid. Might be zero length.";
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -113,19 +188,19 @@
             // set local values
             if (!dimplane.IsValid)
             {
-                // Aligned plane: X runs from P1 to P2 and Y is that vector crossed with -Z. For P1
-                // (0,0,0) and P2 (10,0,0), X is (10,0,0) and Y is (0,10,0), so the normal is +Z.
-                // If the points coincide or differ only in Z, the cross product is zero and the
-                // plane is degenerate.
-                Vector3d vec = new Vector3d(dimpt2.X - dimpt1.X, dimpt2.Y - dimpt1.Y,dimpt2.Z - dimpt1.Z);
-                Vector3d z = new Vector3d (0,0,-1);
-                Vector3d normal = Vector3d.CrossProduct(vec, z);
-                dimplane = new Plane(dimpt1, vec, normal);
+                dimplane = AlignedPlane(dimpt1, dimpt2);
             }
 
             // The origin is forced to P1 even for a supplied plane, so P1 maps to (0,0) in plane
             // space and the offset is measured from it.
             dimplane.Origin = dimpt1;
+
+            // An aligned plane has both points on its X axis, so only a supplied plane can be
+            // turned here. The remark tells the user which axis the length belongs to.
+            bool planeTurned = false;
+            dimplane = TurnToMeasurableAxis(dimplane, dimpt1, dimpt2, out planeTurned);
+            if (planeTurned) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The points have no distance along the X axis of the dimension plane. The dimension measures along its Y axis."); }
+
             // These defaults remain when an optional input carries no data, because GetData leaves
             // the variable unchanged on failure.
             offset = 0.0;
@@ -139,12 +214,11 @@
 
 
             // translate points to plane space
-            Point3d pt1FS;
-            Point3d pt2FS;
-            // Converts both points to plane coordinates. Only X and Y go into the dimension, so
-            // points off the plane are in effect projected along its normal.
-            dimplane.RemapToPlaneSpace(dimpt1, out pt1FS);
-            dimplane.RemapToPlaneSpace(dimpt2, out pt2FS);
+            // Converts both points to coordinates of the final plane, after any quarter turn. Only
+            // X and Y go into the dimension, so points off the plane are in effect projected along
+            // its normal. Z only serves to explain an invalid dimension.
+            Point3d pt1FS = ToPlaneSpace(dimplane, dimpt1);
+            Point3d pt2FS = ToPlaneSpace(dimplane, dimpt2);
 
             LinearDimension linearDimension = new LinearDimension(
                         dimplane,
@@ -171,7 +245,7 @@
             if (!linearDimension.IsValid)
             {
                 dim = null;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linear Dimension is not valid. Might be zero length.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, InvalidDimensionMessage(pt1FS, pt2FS));
             }
 
 
